The record's idle animation can't be tuned from the inspector. Once the panel opens, the record always pulses to 1.1 scale over one second and always shakes with fixed values. Only the open and close timings are exposed. A designer who wants a calmer record, a stronger shake, or no pulse at all has to change the script. The pulse and the shake should each be adjustable in the inspector and each be possible to switch off. Out-of-range values should be corrected when entered. With untouched settings the panel must look exactly as it does today.

When the open sequence finishes, the panel calls StartRecordIdle. That method starts two endless tweens on _record. The first is a DOScale to 1.1f over 1f with Yoyo loops and InOutSine easing. The second is a DOShakeRotation with duration 2f, strength 3f, vibrato 5 and randomness 90f, also looping forever as a yoyo. Every one of those numbers is a literal. The backdrop and content timings are serialized under the "Настройки времени" header, so anyone tuning the panel can reach them. The only way to change the idle behaviour is to edit code, and there is no way to turn either loop off. That is the gap I want to close.

I will add a second inspector header for the record animation. Under it go a bool and the pulse target and pulse duration for the pulse. Another bool and the shake's duration, strength, vibrato and randomness cover the shake. Every default equals the literal it replaces: _pulseScale 1.1f, _pulseDuration 1f, _shakeDuration 2f, _shakeStrength 3f, _shakeVibrato 5, _shakeRandomness 90f, and both toggles true. A component added with its defaults, as the scene setup code does when it calls Add<RecordPanelFader> on the canvas, therefore behaves as it does now. A scene that already has serialized data for this component also gets the defaults for the new fields, because Unity fills missing fields from their initializers.

StartRecordIdle then wraps each tween in its own if on the matching toggle and passes the fields instead of the literals. I keep the named arguments on DOShakeRotation. They make it obvious which field feeds which parameter, and they match how the call already reads. fadeOut stays true, and the loop count of -1, the Yoyo loop type and the InOutSine ease stay as they are. I am not exposing those. They define what "idle" means for this panel rather than how strong it is, and exposing them would grow the inspector without a clear need.

One option is a single "idle enabled" flag. That is less useful, because the two motions are independent and a designer might reasonably keep the gentle pulse but drop the shake. Another option is an Ease field per tween. That drifts into general tween configuration. Two toggles plus the numeric parameters cover the plausible tuning and nothing more.

Exposing numbers invites bad ones, so I add an OnValidate that clamps them as they are entered. Both durations are kept at least 0.01f, because a zero or negative duration on an endless loop has nothing to play. Strength and vibrato are kept non-negative. Randomness is clamped to 0..180, the range the shake accepts. I do not clamp _pulseScale. A value below 1 makes the record breathe inward, which is a legitimate look, and 0 only makes it vanish, which the designer will see at once. OnValidate only runs in the editor and changes no runtime path, so a build with default values is unaffected.

The rest of the lifecycle needs no change. ExitMenu's completion still calls _record.DOKill(), which kills whatever idle tweens were actually started. If both toggles are off, it simply finds nothing on _record. OpenMenu also calls _record.DOKill() before building its sequence, so a reopen still clears leftovers regardless of which loops ran. The sequence's OnComplete still calls StartRecordIdle unconditionally. When both toggles are off, the method just returns without starting anything, which is the intended result.

The header comment says that opening "starts endless pulse and shake tweens on the record". That is no longer unconditionally true, so I reword it to say each can be tuned or switched off in the inspector. I also extend the comment in StartRecordIdle the same way. Its statement that the loops repeat forever until ExitMenu's completion kills them still holds for whichever loops are enabled.

Two examples. With untouched settings, opening the panel runs the 1.3 s intro and then starts a pulse from the current scale to 1.1 and back every 2 s. A shake of strength 3 with 5 vibrations over 2 s runs alongside it, exactly as before. With _pulseEnabled unticked and _shakeStrength set to 6, the same intro ends with only the shake running, at strength 6, and the record's scale stays at whatever the content left it. If someone types 0 into _pulseDuration, OnValidate immediately turns it into 0.01, and the pulse becomes a fast flicker instead of a degenerate loop.

A test should pin down a few things. Default field values must reproduce the present tween parameters. After the open sequence completes with both toggles off, DOTween must report no tweens on _record. With only the shake enabled, exactly one tween must run on _record, and it must be gone after the exit sequence completes. A small editor test can set _pulseDuration to -1 and _shakeRandomness to 500, invoke validation, and expect 0.01 and 180.

No names callers use change. The class, its public surface (it has none beyond MonoBehaviour) and the MainMenuActions subscriptions stay the same. Only new serialized fields and a private editor callback appear.

@@ -1,8 +1,8 @@
 /*
  * Animates the record panel open and closed in response to MainMenuActions events. Awake sets the
  * hidden starting state. Opening fades in the backdrop, fades and pops in the content, then starts
- * endless pulse and shake tweens on the record. Closing shrinks and fades everything out, then
- * kills those tweens and hides the canvas.
+ * endless pulse and shake tweens on the record, each of which can be tuned or switched off in the
+ * inspector. Closing shrinks and fades everything out, then kills those tweens and hides the canvas.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +20,16 @@
     [SerializeField] private float _fadeInTime = 0.8f;
     [SerializeField] private float _unFadeInTime = 0.8f;
     [SerializeField] private float _contentScaleTime = 0.5f;
+
+    [Header("Анимация пластинки")]
+    [SerializeField] private bool _pulseEnabled = true;
+    [SerializeField] private float _pulseScale = 1.1f;
+    [SerializeField] private float _pulseDuration = 1f;
+    [SerializeField] private bool _shakeEnabled = true;
+    [SerializeField] private float _shakeDuration = 2f;
+    [SerializeField] private float _shakeStrength = 3f;
+    [SerializeField] private int _shakeVibrato = 5;
+    [SerializeField] private float _shakeRandomness = 90f;
 
     private Sequence _exitSequence;
 
@@ -45,6 +55,17 @@
         MainMenuActions.ExitRecordMenu -= ExitMenu;
     }
 
+    private void OnValidate()
+    {
+        // An endless loop with no length has nothing to play, so both durations stay positive;
+        // the shake values are kept within the ranges the shake accepts.
+        _pulseDuration = Mathf.Max(0.01f, _pulseDuration);
+        _shakeDuration = Mathf.Max(0.01f, _shakeDuration);
+        _shakeStrength = Mathf.Max(0f, _shakeStrength);
+        _shakeVibrato = Mathf.Max(0, _shakeVibrato);
+        _shakeRandomness = Mathf.Clamp(_shakeRandomness, 0f, 180f);
+    }
+
     private void OpenMenu()
     {
         _recordCanvas.SetActive(true);
@@ -67,20 +88,27 @@
 
     private void StartRecordIdle()
     {
-        // Both loops repeat forever (−1) until the completion of ExitMenu kills them.
-        _record.DOScale(1.1f, 1f)
-            .SetLoops(-1, LoopType.Yoyo)
-            .SetEase(Ease.InOutSine);
+        // Each enabled loop repeats forever (−1) until the completion of ExitMenu kills it; either
+        // can be switched off in the inspector, in which case nothing is started for it.
+        if (_pulseEnabled)
+        {
+            _record.DOScale(_pulseScale, _pulseDuration)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetEase(Ease.InOutSine);
+        }
 
-        _record.DOShakeRotation(
-                duration: 2f,
-                strength: 3f,
-                vibrato: 5,
-                randomness: 90f,
-                fadeOut: true
-            )
-            .SetLoops(-1,LoopType.Yoyo)
-            .SetEase(Ease.InOutSine);
+        if (_shakeEnabled)
+        {
+            _record.DOShakeRotation(
+                    duration: _shakeDuration,
+                    strength: _shakeStrength,
+                    vibrato: _shakeVibrato,
+                    randomness: _shakeRandomness,
+                    fadeOut: true
+                )
+                .SetLoops(-1,LoopType.Yoyo)
+                .SetEase(Ease.InOutSine);
+        }
     }
 
     private void ExitMenu()
